On the protections page, a value that arrives from the drive while the page is open is treated as if the user had typed it, and is sent straight back to the drive. A slow echo can overwrite a newer setting. Also, if loading the page from the drive fails partway, later user edits are silently no longer written. Values coming from the drive, in a full load or a single update, should only fill the page and never be written back. User edits must still reach the drive, including after a failed load.

The page moves data in two directions through one model. When something in the model changes, Model_ParameterChanged passes the name and value to SafelyUpdateParamByFullName, which writes to the drive. That is right for a user edit. The handler has no way of knowing who made the change, though, so any assignment to the model that happens while it is subscribed counts as an edit.

GetDriveData already recognises this. It calls UnRegisterModelEvents before it fills the fields and RegisterModelEvents after the last one, and its comment says the purpose is to stop the assignments echoing back. ParamUpdated, which handles a single parameter changed on the drive, takes no such step: after its early return it goes straight into the switch on args.Name with the handler still attached. The cases there presumably copy the new value into the model, so the same echo that the full load avoids happens for every single update.

Take an ER parameter that becomes 150 on the drive while the page is open. Under the present lines, 150 goes into the model, the model raises ParameterChanged, and Model_ParameterChanged asks for 150 to be written to the drive it has just come from. At best that is wasted traffic. If the drive has moved on to 200 in the meantime, the late write of 150 can put the old value back. With the new lines the model still receives 150, but the handler returns before SafelyUpdateParamByFullName is reached.

There is a second weakness in GetDriveData itself. The handler is detached at the top and attached again at the bottom, with nothing to guarantee that the bottom is reached. Suppose the read of XP[13] throws. The exception leaves the method, RegisterModelEvents never runs, and the page remains detached. If the user then types a new undervoltage threshold, the model takes it but nothing is sent to the drive, and nothing on this path says so. That lasts until a later load completes. A protection limit that looks set but is not is worse than a visible failure.

The obvious repair is to copy the detach and attach pair into ParamUpdated. I don't want that, because the pair does not nest. If a read during a full load leads to ParamUpdated being called, the inner attach would switch writes back on halfway through the load, and the outer attach at the end would add a second subscription. From then on each user edit would be written twice. Whether a read can trigger an update depends on the tool model and would have to be checked, but the page should not depend on the answer.

So I leave the subscription alone and record that a load is in progress. A small counter goes up when a load starts and down when it ends, and Model_ParameterChanged ignores changes while it is above zero. A counter suits this better than a plain flag: in the nested case it goes 0, 1, 2, 1, 0, so the inner load finishing does not reopen writes for the outer one. Attaching and detaching then belongs only to the Model property, which is where the instance actually changes.

The counting sits in one helper that takes the load as an Action and lowers the counter in a finally block. GetDriveData and ParamUpdated both go through it, so the two paths cannot drift apart again. In the XP[13] case the exception still reaches the caller as it does today, but the counter is back at 0 and the user's next edit is written. The bodies of the two methods move into private methods of their own, which keeps the assignments themselves as they are.

The order inside the full load matters and stays: CheckOperationModeAndControlConfig runs first, so the enable flags match the configuration before any field is filled. The comments that speak of unhooked events would no longer be true, so they have to describe the new arrangement. The helper relies on the model raising ParameterChanged synchronously from its setters, but so does the present detach and attach, so that is not a new assumption. If updates can arrive on another thread, a user edit landing in that short window would be ignored. The full load has the same window today, but it is worth checking how the events are delivered.

For the rest of the program, nothing about using the page changes. TunerToolVM still creates it with the parameterless constructor, and the page control still takes it as its DataContext. The only differences anyone can notice are the intended ones: values received from the drive are no longer sent back to it, and user edits made after a failed load are still written.

A test should pin down four things. A single drive update reaches the model and causes no write. A full load causes no write. A user edit after either of them causes exactly one write. After a load in which a read throws, the exception still comes out and the next user edit is still written. A further case worth having raises an update from inside a load, then checks that the remaining fields cause no writes and that a later edit is written only once.

@@ -43,6 +43,12 @@
 		private bool _isStepperMode;
 
 		#endregion Main - properties field
+
+		/// <summary>
+		/// Holds the number of loads from the drive that are in progress.
+		/// User edits are written to the drive only while it is zero
+		/// </summary>
+		private int _driveLoadDepth;
 
 		#endregion Fields
 
@@ -218,11 +224,17 @@
 		/// </summary>
 		public override void GetDriveData(UpdateSource source)
 		{
-			// first we gotta unhook from the event so we wont raise it when initializing
-			UnRegisterModelEvents();
-			// This runs while the model events are unhooked, so the flags reflect the current
-			// configuration before any field is filled. The assignments below then do not echo
-			// back to the drive through Model_ParameterChanged.
+			LoadWithoutDriveWrites(LoadModelFromDrive);
+		}
+
+		/// <summary>
+		///   Fills the whole model with the data from the drive.
+		///   Must run through LoadWithoutDriveWrites, so the values do not echo back to the drive.
+		/// </summary>
+		private void LoadModelFromDrive()
+		{
+			// This runs first, so the flags reflect the current configuration before any field
+			// is filled.
 			CheckOperationModeAndControlConfig();
 			//Init the view with the data from the drive.
 			model.PositionErrorWindow = ToolModel.GetBestParamValueAsInteger("ER[3]");
@@ -244,9 +256,25 @@
 			
 			model.OvervoltageThreshold = ToolModel.GetBestParamValueAsInteger("XP[1]");
 			model.UndervoltageThreshold = ToolModel.GetBestParamValueAsInteger("XP[13]");
-			// Hook the model again only after every field is loaded, so only later user edits are
-			// written to the drive.
-			RegisterModelEvents();
+		}
+
+		/// <summary>
+		///   Runs a load from the drive into the model without writing the values back.
+		/// </summary>
+		/// <param name = "load">The load to run.</param>
+		private void LoadWithoutDriveWrites(Action load)
+		{
+			// A counter is used because a load may start while another one is still running.
+			_driveLoadDepth++;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				// A failed load must not stop later user edits from reaching the drive.
+				_driveLoadDepth--;
+			}
 		}
 
 		/// <summary>
@@ -293,6 +321,11 @@
 		/// <param name="value">The value.</param>
 		private void Model_ParameterChanged(string ChangedParamName, object value)
 		{
+			// A value that is being loaded from the drive is not a user edit.
+			if (_driveLoadDepth > 0)
+			{
+				return;
+			}
 			// Each user edit in the model is written to the drive parameter named by the full
 			// parameter name.
 			SafelyUpdateParamByFullName(ChangedParamName, value);
@@ -315,6 +348,15 @@
 			{
 				return;
 			}
+			LoadWithoutDriveWrites(() => ApplyDriveParameter(args));
+		}
+
+		/// <summary>
+		///   Copies one changed drive parameter into the model.
+		/// </summary>
+		/// <param name = "args">The changed parameter and its new value.</param>
+		private void ApplyDriveParameter(ParameterChangedEventArgs args)
+		{
 			switch (args.Name)
 			{
 				case "ER":
